Switching to a valid carrier fetches its current loads and pending-statement holder, then drops them: Helper only receives them when the carrier is not found. A failed switch also writes its own values to Helper again about 3.5 seconds later, which can undo a good switch made while the "Not Found" panel was up. After any switch returns, Helper should hold that switch's carrier, loads and holder, and no earlier switch may change them afterwards. The panel should still show for about 3.5 seconds, but a newer switch should clear or replace it.

The fault is in where the results get stored. switchToMC resolves the carrier and puts it on Helper straight away, then fetches the loads and the pending-statement holder into local variables. The only assignments of Helper.master_Loads and Helper.getPendingStatementsHolder sit in the completion handler of switchFailureWorker, and that worker is created only inside showNotFoundMc. So the fetched data reaches Helper when the lookup fails and is thrown away when it succeeds, which is the wrong way round.

The same handler has a second problem. It also assigns Helper.carrier again, 3.5 seconds after the failure. While it waits, the loop around Application.DoEvents keeps the form responsive, so the user can enter another number and switch successfully. When the sleep ends, the handler writes the values captured by the failed switch over the good ones.

Take 111111 as an unknown number and 222222 as a known one. Today, switching to 222222 alone sets Helper.carrier to that carrier, while this method leaves master_Loads at whatever it held before. Switching to 111111 and then, a second later, to 222222 is worse: Helper.carrier is right for about two and a half seconds, then goes back to the blank carrier of 111111, together with the loads and holder fetched for 111111.

With the new lines, the first case leaves all three Helper values belonging to 222222 by the time switchToMC returns. In the second case they belong to 111111 after the first call and to 222222 after the second, and nothing scheduled by the first call touches Helper again. The panel for 111111 also disappears when the check for 222222 runs, instead of staying up over a switch that worked.

The storing therefore belongs right after the two fetches, outside any found or not-found branch. I considered storing only for a found carrier, but Helper.carrier is already replaced before the check, so skipping the other two on failure would pair a blank carrier with the previous carrier's loads. Today a failed switch does end with all three replaced, only late. Storing unconditionally keeps that end state and brings it forward to the moment of return.

I also thought about leaving the previous carrier on Helper when the lookup fails. That may be friendlier, but the code that selects a carrier calls switchToMC(mc, "") and probably looks at Helper.carrier afterwards to learn what happened. Keeping the old carrier could make a failed lookup look like a success there, so the immediate assignment of Helper.carrier stays as it is.

Once the delayed handler no longer stores anything, all it has left to do is hide a panel. A worker thread that sleeps, with a loop that spins on DoEvents until it finishes, is a heavy way to do that: the loop never rests, and a second failure during the wait nests another loop inside the first. A Windows Forms timer with an interval of 3500 raises its tick on the UI thread and lets the handler return at once. With Thread.Sleep gone, System.Threading is no longer needed here, and I write the timer's type in full so it cannot be confused with the threading one.

Moving the fetches into switchWorker, which has no DoWork, is tempting as well. I leave that alone. It would run the queries beside whatever the caller does next, and whether the data access tolerates that still has to be checked. It would also mean the loads are not ready on return, which is exactly what I want to guarantee.

Overlapping failures need one shared timer rather than one per call. Today, if a second unknown number is entered one second after the first, the first handler hides the panel at 3.5 seconds and the second message gets only about two and a half. With a single timer, hideSwitchFailure stops it before the new check, and showNotFoundMc starts it afresh, so the second message gets its full time. Hiding first and showing again happens within one handler, so I accept that small redraw.

The check itself runs later than the call, because it sits in switchWorker's completion handler. If two switches happen before the first check is handled, that check would read the second carrier from Helper but still use the first mc in its message. A counter raised beside the carrier assignment lets the handler see that its switch is no longer the latest and return. The newest switch has its own check, so no result that matters goes unreported. I keep the check deferred rather than calling it directly, so the panel still appears only after the calling code has had its turn.

The timer is created the first time a panel is shown and disposed along with the form. hideSwitchFailure returns early when there is no timer, since then no panel has been shown and there is nothing to put away. If one of the fetches throws, the exception still reaches the caller before the new assignments, with Helper.carrier already replaced, just as now; I don't try to solve that here. What does need checking is whether some other code fills Helper.master_Loads after a successful switch. If it does, it will simply replace what is stored here.

Tests should pin down four things. After a found carrier, the carrier, loads and holder on Helper all match the requested number on return. After an unknown one, the same holds and the panel reads "MC# 111111 Not Found". An unknown number followed within the wait by a known one leaves the known carrier's values in place well past 3.5 seconds, with the panel hidden. Two unknown numbers in a row leave the second message up for its whole interval. The comment at the top also has to change, because it says the values are written after the panel has gone.

@@ -3,12 +3,12 @@
  * loads that carrier's current loads and its pending-statement holder, and then checks whether the
  * carrier was found. The check runs in the completion handler of a background worker that has no
  * DoWork, so it runs as soon as the worker finishes. When the carrier's fifth item is blank, a
- * centered "not found" panel is shown for about 3.5 seconds. After that, the values fetched at the
- * start are written to Helper.
+ * centered "not found" panel is shown for about 3.5 seconds. The loads and the holder are written to
+ * Helper before the check, whether or not the carrier was found. A newer switch clears the panel of
+ * an older one and takes over its check.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 using ELNEBEX.BusinessLogic;
 using ELNEBEX.DataAccess;
@@ -20,10 +20,17 @@
 
         #region "Switching-Carriers"
 
+        // Rises with every switch, so that a check still queued for an older switch is skipped.
+        private int carrierSwitchCount;
+
+        // Hides the "not found" panel after 3.5 seconds; created when the panel is first shown.
+        private System.Windows.Forms.Timer switchFailureTimer;
+
         public void switchToMC(string mc, string getDefaultGroup)
         {
             DateTime currentDate = DateTime.Now;
             var currentCarrier = Helper.get_carrier(mc);
+            var switchNumber = ++carrierSwitchCount;
             Helper.carrier = currentCarrier;
             // Loads are filtered from today's date onward, excluding cancelled and unassigned
             // ones, newest first; driver and truck details come from per-column subqueries, and
@@ -49,7 +56,12 @@
 
             var currentPendingStatementHolder = pendingStatementsHolderDetails(currentCarrier.Item1, currentCarrier.Item2, currentCarrier.Item3);
 
-            // Local helper; it captures the carrier, loads and statement holder computed above.
+            // Stored for every switch, found or not, so that on return the loads and the holder
+            // on Helper belong to the same carrier as Helper.carrier.
+            Helper.master_Loads = currentMasterLoads;
+            Helper.getPendingStatementsHolder = currentPendingStatementHolder;
+
+            // Local helper; it only shows the panel and starts the timer that hides it again.
             void showNotFoundMc(string mc_num)
             {
                 labelNotFoundMC.Text = "MC# " + mc_num + " Not Found";
@@ -64,32 +76,15 @@
                 panelSwitchFailure.BringToFront();
 
 
-                var switchFailureWorker = new BackgroundWorker();
+                if (switchFailureTimer == null)
+                {
+                    // Ticks on the UI thread, so the panel stays painted and the form responsive.
+                    switchFailureTimer = new System.Windows.Forms.Timer { Interval = 3500 };
+                    switchFailureTimer.Tick += (s, ee) => hideSwitchFailure();
+                    Disposed += (s, ee) => switchFailureTimer.Dispose();
+                }
 
-                switchFailureWorker.DoWork += (s, ee) =>
-                {
-                    // The delay runs off the UI thread, so the panel stays painted while it shows.
-                    Thread.Sleep(3500);
-                };
-
-
-                switchFailureWorker.RunWorkerCompleted += (s, ee) =>
-                {
-                    panelSwitchFailure.Visible = false;
-                    panelSwitchFailure.SendToBack();
-
-                    // Helper.master_Loads and getPendingStatementsHolder are assigned here, in the
-                    // not-found path.
-                    Helper.carrier = currentCarrier;
-                    Helper.master_Loads = currentMasterLoads;
-                    Helper.getPendingStatementsHolder = currentPendingStatementHolder;
-                };
-
-                switchFailureWorker.RunWorkerAsync();
-                // Pumping messages blocks the caller until the 3.5-second delay and completion
-                // handler have run, while keeping the UI responsive.
-                while (switchFailureWorker.IsBusy)
-                    Application.DoEvents();
+                switchFailureTimer.Start();
             }
 
             var switchWorker = new BackgroundWorker();
@@ -98,6 +93,13 @@
             // worker starts.
             switchWorker.RunWorkerCompleted += (s, ee) =>
             {
+                // A newer switch has replaced this one and runs its own check.
+                if (switchNumber != carrierSwitchCount)
+                    return;
+
+                // Clears the panel of an earlier failed switch and stops its timer.
+                hideSwitchFailure();
+
                 if (string.IsNullOrWhiteSpace(Helper.carrier.Item5))
                 {
                     showNotFoundMc(mc);
@@ -106,6 +108,17 @@
 
             switchWorker.RunWorkerAsync();
         }
+
+        private void hideSwitchFailure()
+        {
+            // Without a timer no panel has been shown yet.
+            if (switchFailureTimer == null)
+                return;
+
+            switchFailureTimer.Stop();
+            panelSwitchFailure.Visible = false;
+            panelSwitchFailure.SendToBack();
+        }
         #endregion
 
     }
